The arrow picker can only be driven by clicks. Ends and IsPolyline are plain settable properties, but writing them from code leaves the toggle buttons showing whatever the user clicked last. When the toolbar needs to show an existing arrow's style, or restore a remembered one, the buttons and the properties disagree. Code should be able to ask the picker to show a given style, meaning the ends plus straight or polyline. The matching button should become the checked one and both properties should agree with it. ArrowSelected should not fire, because the user chose nothing. The call should report when no button offers the requested combination.

Today the picker has two click handlers. ArrowBtn_Click serves the three straight-line buttons and PolyLineBtn_Click serves the four polyline buttons. Each one unchecks the clicked button's siblings with NToggleButton.UncheckButtons and sets IsPolyline. It then runs a chain of sender comparisons to pick a value for Ends and raises ArrowSelected with an ArrowSelectedEventArgs built from Ends. That is the only path by which the buttons and the two properties are brought into line.

The gap is the other direction. Ends and IsPolyline have public setters, but they are auto-properties, so assigning them touches no button. Suppose the handler that owns the picker wants the toolbar to reflect an arrow the user has just selected on the canvas. ArrowHandler receives the picker in its constructor and keeps it, so it is the natural caller. It can set Ends = ArrowEnds.Start and IsPolyline = true, but the picker keeps showing, say, TwoEndArrowBtn as pressed. The next click then overwrites the properties anyway. There is no way to make the visible state follow the data.

The mapping from buttons to styles lives only in the two if/else chains. The same mapping is needed backwards, from a style to its button. Writing a third chain that runs the other way would leave three places to keep in step every time a button is added. So I want the seven button/style pairs written down once, as a table built in the constructor right after InitializeComponent, when the named buttons exist. Each entry holds the button as a FrameworkElement, its ArrowEnds and whether it is a polyline. The handlers read it forwards and the new public method reads it backwards.

I considered making the Ends and IsPolyline setters update the buttons themselves. That keeps the surface the same, but it breaks because the two values belong together. Setting Ends to Start while IsPolyline is still false asks for a straight line with a start-only head, and no button offers that. The handlers also assign the properties one at a time, so a syncing setter would fight them mid-click. A single SelectArrow(ArrowEnds, bool) call that takes both halves at once avoids the intermediate states and can say plainly when a combination has no button.

SelectArrow walks the table for an entry whose ends and line kind both match. When it finds one, it does what a click does to the panel: it calls NToggleButton.UncheckButtons with the button's parent Panel and the button. It then marks that button checked and sets Ends and IsPolyline, returning true. When nothing matches, it returns false and changes nothing, neither buttons nor properties. It deliberately raises no ArrowSelected. The caller already knows the style it is pushing in, and raising the event would look like a user choice to subscribers that may rebuild tool state on it.

Marking the button checked needs a ToggleButton. The named buttons are probably NToggleButton instances, and since that type offers UncheckButtons it is probably derived from the framework ToggleButton. I therefore cast with as to System.Windows.Controls.Primitives.ToggleButton and set IsChecked only when the cast succeeds. I write the type fully qualified rather than adding a using. One of the imported TELVAREN namespaces is a buttons namespace that could well declare its own ToggleButton, and a bare name might become ambiguous. One thing still has to be checked against the XAML: that the handlers really hang off Click and not Checked. Their names say Click, but the summary on ArrowBtn_Click calls it a checked event. If they were wired to Checked, setting IsChecked from SelectArrow would run a handler and raise the event after all.

The click handlers keep their names, because the XAML refers to them, and they keep their observable behaviour. ArrowBtn_Click still sets IsPolyline to false before unchecking and still raises the event carrying Ends. Ends changes only when the sender is found in the table as a straight-line entry, which is exactly the set of three buttons the old chain compared against. PolyLineBtn_Click still sets IsPolyline to true after unchecking and accepts only polyline entries, the four buttons it compared against before. In both handlers a sender outside its group still leaves Ends at its previous value while the event still fires with that value. The existing comment describes that, and I keep it, reworded from "the three buttons" to "the straight-line buttons" so it stays accurate.

Raising the event now sits in one small private method used by both handlers. The comment explaining that the args carry only Ends, and that IsPolyline is read from the picker, moves with it. Lookup by sender goes through a private TryGetArrowStyle that returns the entry's ends and line kind. Comparing the stored FrameworkElement with the sender object is reference equality, just as the old sender == NoArrowBtn tests were.

As an example, take a click on TwoEndArrowBtn. Under the present lines IsPolyline becomes false, the chain reaches the third branch, Ends becomes ArrowEnds.Both, and ArrowSelected fires with Both. Under the new lines the table lookup finds Both and false, the straight-line handler accepts it, Ends becomes Both, and the same event fires with Both. A click on PolyLineOneStartBtn gives IsPolyline true and Ends Start, with Start in the event, in both versions.

For the new path, take SelectArrow(ArrowEnds.Start, true) while TwoEndArrowBtn is pressed. It finds the PolyLineOneStartBtn entry, unchecks that button's siblings, checks it, and sets Ends to Start and IsPolyline to true. It returns true and nothing is raised. SelectArrow(ArrowEnds.Start, false) finds no entry, because the straight group has no start-only button. It returns false, TwoEndArrowBtn stays pressed and both properties keep their values. Today the nearest equivalent, assigning the two properties, reports nothing and leaves the buttons stale in both cases.

One edge remains: the straight and polyline buttons may sit in different panels. UncheckButtons only clears the clicked button's own parent, so a button in the other group could stay pressed. SelectArrow does the same as a click here on purpose, so both paths leave the same picture. If that turns out to be a visible problem, it belongs to both paths together. The header comment of the file gets a sentence about the programmatic path, and the documentation on Ends stays true, because the handlers still never reset it.

A test should construct the picker and call SelectArrow for each of the seven valid combinations. It should assert the return value, the two properties and which button reports IsChecked. It should also check that an ArrowSelected subscriber is never invoked. SelectArrow(ArrowEnds.Start, false) should return false and leave state untouched. Raising Click on each button should still produce the same Ends, IsPolyline and event payload as before.

@@ -2,7 +2,8 @@
  * Lets the user choose an arrow style. Each button click stores which ends get arrowheads in Ends
  * and whether the shape is a polyline in IsPolyline, then raises ArrowSelected carrying Ends. Both
  * handlers set these properties before they raise the event, so a subscriber can read IsPolyline
- * from the sender.
+ * from the sender. SelectArrow shows a style chosen in code: it checks the matching button and
+ * sets the same two properties, but raises no ArrowSelected.
  */
 using TELVAREN.QUATELOR.ScratchPad.Toolbars.Picker.EventArguments;
 using TELVAREN.WPF.Controls;
@@ -29,6 +30,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Each arrow style button with the ends and the line kind (polyline or not) it stands for
+        /// </summary>
+        private readonly Tuple<FrameworkElement, ArrowEnds, bool>[] ArrowStyles;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -46,6 +56,83 @@
         public ArrowPicker() : base()
         {
             InitializeComponent();
+
+            ArrowStyles = new Tuple<FrameworkElement, ArrowEnds, bool>[]
+            {
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(NoArrowBtn, ArrowEnds.None, false),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(OneEndArrowBtn, ArrowEnds.End, false),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(TwoEndArrowBtn, ArrowEnds.Both, false),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(PolyLineBtn, ArrowEnds.None, true),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(PolyLineOneEndBtn, ArrowEnds.End, true),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(PolyLineTwoEndsBtn, ArrowEnds.Both, true),
+                Tuple.Create<FrameworkElement, ArrowEnds, bool>(PolyLineOneStartBtn, ArrowEnds.Start, true)
+            };
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the given arrow style as the current choice without raising ArrowSelected
+        /// </summary>
+        /// <param name="ends">Ends that get arrowheads</param>
+        /// <param name="isPolyline">Whether the style is a polyline</param>
+        /// <returns>False when no button offers this style; nothing is changed then</returns>
+        public bool SelectArrow(ArrowEnds ends, bool isPolyline)
+        {
+            foreach (Tuple<FrameworkElement, ArrowEnds, bool> style in ArrowStyles)
+            {
+                if (style.Item2 == ends && style.Item3 == isPolyline)
+                {
+                    FrameworkElement Btn = style.Item1;
+                    NToggleButton.UncheckButtons(Btn.Parent as Panel, Btn);
+
+                    System.Windows.Controls.Primitives.ToggleButton Toggle = Btn as System.Windows.Controls.Primitives.ToggleButton;
+                    if (Toggle != null)
+                    {
+                        Toggle.IsChecked = true;
+                    }
+
+                    Ends = ends;
+                    IsPolyline = isPolyline;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the arrow style that belongs to a button
+        /// </summary>
+        /// <returns>False when the button is not an arrow style button</returns>
+        private bool TryGetArrowStyle(object button, out ArrowEnds ends, out bool isPolyline)
+        {
+            foreach (Tuple<FrameworkElement, ArrowEnds, bool> style in ArrowStyles)
+            {
+                if (style.Item1 == button)
+                {
+                    ends = style.Item2;
+                    isPolyline = style.Item3;
+                    return true;
+                }
+            }
+            ends = ArrowEnds.None;
+            isPolyline = false;
+            return false;
+        }
+
+        private void RaiseArrowSelected()
+        {
+            if (ArrowSelected != null)
+            {
+                // The event args hold only Ends; subscribers read IsPolyline from the picker.
+                ArrowSelected(this, new ArrowSelectedEventArgs(Ends));
+            }
         }
 
         #endregion
@@ -67,26 +154,16 @@
             IsPolyline = false;
             NToggleButton.UncheckButtons(BtnParent, ClickedBtn);
 
-            // A sender that matches none of the three buttons leaves Ends at its previous value,
-            // and the event below still carries that value.
-            if (sender == NoArrowBtn)
+            // A sender that matches none of the straight-line buttons leaves Ends at its previous
+            // value, and the event below still carries that value.
+            ArrowEnds ClickedEnds;
+            bool ClickedPolyline;
+            if (TryGetArrowStyle(sender, out ClickedEnds, out ClickedPolyline) && !ClickedPolyline)
             {
-                Ends = ArrowEnds.None;
-            }
-            else if (sender == OneEndArrowBtn)
-            {
-                Ends = ArrowEnds.End;
-            }
-            else if (sender == TwoEndArrowBtn)
-            {
-                Ends = ArrowEnds.Both;
+                Ends = ClickedEnds;
             }
 
-            if (ArrowSelected != null)
-            {
-                // The event args hold only Ends; subscribers read IsPolyline from the picker.
-                ArrowSelected(this, new ArrowSelectedEventArgs(Ends));
-            }
+            RaiseArrowSelected();
         }
 
         private void PolyLineBtn_Click(object sender, RoutedEventArgs e)
@@ -97,27 +174,16 @@
             NToggleButton.UncheckButtons(BtnParent, ClickedBtn);
 
             IsPolyline = true;
-            if (sender == PolyLineBtn)
+
+            // Only the polyline group offers the start-only arrowhead, ArrowEnds.Start.
+            ArrowEnds ClickedEnds;
+            bool ClickedPolyline;
+            if (TryGetArrowStyle(sender, out ClickedEnds, out ClickedPolyline) && ClickedPolyline)
             {
-                Ends = ArrowEnds.None;
+                Ends = ClickedEnds;
             }
-            else if (sender == PolyLineOneEndBtn)
-            {
-                Ends = ArrowEnds.End;
-            }
-            else if (sender == PolyLineTwoEndsBtn)
-            {
-                Ends = ArrowEnds.Both;
-            }
-            else if (sender == PolyLineOneStartBtn)
-            {
-                // Only the polyline group offers the start-only arrowhead, ArrowEnds.Start.
-                Ends = ArrowEnds.Start;
-            }
-            if (ArrowSelected != null)
-            {
-                ArrowSelected(this, new ArrowSelectedEventArgs(Ends));
-            }
+
+            RaiseArrowSelected();
         }
 
         #endregion
